Each licence-plate field offered by the LPR access-control editor is described three times over in GetCriteria: once where its rule is built, once where a saved condition is matched to it, and once where it joins the list of choices. A field missed in the second place would still be offered, yet its saved condition would silently come back as an empty rule card. Describe every field in one place, so that its choice, order, operators and preselection all follow from that. What users see, and which saved conditions load, must stay exactly the same.

GetCriteria does three jobs by hand for each of eight fields. It constructs an LPRRule into its own local variable, it has a case in a switch on ConditionOn that fills that variable from a saved condition, and it adds the variable to listRules. The three passages are long and sit well apart, and nothing connects them except the spelling of the locals and of the string keys.

The weakness is what happens when the passages disagree. If somebody adds a ninth field and forgets the switch, the editor offers the field and a user can pick it. When the condition is loaded again, no case matches, editItemRule stays null, and the wrapper goes through Reset. No exception points to the mistake; the user simply finds a card with no rule chosen. The reverse slip, a case without a matching Add, would select a rule that is not among the choices. All eight fields agree today, so this is a trap for the next change and not a live fault.

Looking at the eight constructions, very little actually varies. Each has a locale key for its label and a name that also serves as the ConditionOn value. The remaining three arguments move together: CountryId and Confidence take the enter_numeric_val hint, the full operator set and true, while the other six take enter_val, the short set and false. So a field is fully described by two strings and one flag, and I want a table with exactly those three columns.

The table is a static array, because its contents are constant and its order matters. The choices are offered in the order PlateNumber, CountryId, Country, VehicleVendorName, VehicleClass, VehicleColor, PlateType, Confidence, and the array keeps that sequence. It holds locale keys and not translated labels. Labels are fetched when a wrapper is built, and translating in a static initializer would freeze them at first use, besides needing the locale service where no instance exists.

The constructor calls GetCriteria(null) to make the default wrapper, so the table has to be ready before any instance code runs. Static field initializers guarantee that. An instance field assigned in the constructor body would be more fragile, since it would depend on standing above that call.

For matching a saved condition I considered putting a delegate or the rule object itself in the table. Sharing rule objects is out, because SelectedRule and SelectedValue live on them and two wrappers would then overwrite each other. Fresh rules per call must stay. I therefore build the rules in one loop, add each to listRules, and also keep it in a local dictionary keyed by the ConditionOn name. The lookup replaces the switch, and a field that is offered can then always be found again.

The dictionary differs from the switch in one respect that I have to handle. A switch on a null string simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. A condition whose ConditionOn is null ends in Reset today, so I test for null before the lookup to keep that. Case sensitivity needs no care: the default string comparer is ordinal, as the case labels are, so "platenumber" matches nothing in either form.

Take a saved condition on Confidence with Operator.GreaterThan and the value 80. Today rule is "GreaterThan", the Confidence case passes it to confidenceRule.GetValue, stores the result in SelectedRule, sets SelectedValue to 80 and makes that rule the selected one. With the table, rule is computed by the same line, the lookup of "Confidence" returns the rule built from the last row, and the same two assignments follow. The wrapper ends with the same selection, and the rule is still last of eight choices.

Take next a condition on "Region", which is no field here. Today no case matches, editItemRule remains null and Reset is called. With the lookup, TryGetValue returns false, nothing is assigned, and the same Reset is reached. That is the behaviour I want to preserve, even though it is also what makes a forgotten case so quiet.

DefaultRuleOperations is taken from the CountryId rule through its local variable, which no longer exists once the rules come out of a loop. I read it from the dictionary instead. Because a mistyped key there would throw for every wrapper, the name goes into a constant that both the table row and the lookup use. Picking the first numeric field would also work, but it would tie the default to row order for no benefit.

The two operator methods differ in name only by a trailing 1, which says nothing about which is which. They are private, and every call that builds a rule moves into one small factory method, so this is the moment to name them after numeric and text fields. Their bodies stay as they are. I do think about merging them into one method with a flag, but the two short lists read well, and merging them would not make a field any easier to describe.

A few comments would become false. The opening comment speaks of eight choices, and it should point to the table so that it does not go stale with the next field. The example about Operator.GreaterThan names the confidenceRule local, so it should speak of the Confidence rule. The remark about an unknown ConditionOn should talk of finding no rule and not of matching no case. The remark that the default operations come from the CountryId rule remains true.

Nothing changes for callers. GetCriteria keeps its signature and its override, the names stored in ConditionOn keep their spelling, and the new members are all private. A duplicate name in the table would make Dictionary.Add throw on the first wrapper, which I prefer to a silent choice between two rows, because the mistake then shows as soon as the editor opens.

A test should pin the round trip for every field: build a condition with each of the eight names, call GetCriteria, and check that the selected rule carries the condition's value. It should also check that a null condition, an unknown name and a null name each give a reset wrapper without throwing, that the choices come in the present order, and that two calls return distinct rule objects. Checking that only CountryId and Confidence receive the seven operators covers the flag column. Such tests probably need a stubbed locale service that returns a distinct text per key, since the operator labels are dictionary keys.

@@ -1,6 +1,7 @@
 /*
  * Specializes the access-control editor for licence-plate fields. GetCriteria builds a wrapper
- * offering eight LPRRule choices and preselects the one named by a saved condition. It also hooks
+ * offering one LPRRule for each entry of PlateFields and preselects the one named by a saved
+ * condition. A new field needs only a new entry in that table. GetCriteria also hooks
  * the wrapper's ValidationChanged event, so any edit runs SaveCommand and refreshes HasValidItem.
  * The add and remove commands change the list of extra wrappers and save immediately. The default
  * wrapper is reset rather than removed, so one rule card always remains.
@@ -15,6 +16,23 @@
 
     public class LPRAccessControlVm : ConfigAccessControlVm
     {
+        // The field whose rule supplies DefaultRuleOperations.
+        private const string CountryIdField = "CountryId";
+
+        // Every field a criterion can test, in the order in which the choices are offered. Labels
+        // are kept as locale keys and translated only when a rule is built.
+        private static readonly PlateField[] PlateFields =
+        {
+            new PlateField("PlateNumber", "_Plate_Number_", false),
+            new PlateField(CountryIdField, "_Country_Id_", true),
+            new PlateField("Country", "_Country_", false),
+            new PlateField("VehicleVendorName", "_Vehicle_Vendor_Name_", false),
+            new PlateField("VehicleClass", "_Vehicle_Class_", false),
+            new PlateField("VehicleColor", "_Vehicle_Color_", false),
+            new PlateField("PlateType", "_Plate_Type_", false),
+            new PlateField("Confidence", "_Confidence_", true)
+        };
+
         public LPRAccessControlVm()
         {
             AddCriteriaCommand = new DelegateCommand(ExecuteAddCriteriaCommand);
@@ -72,106 +90,33 @@
             var listRules = new List<BaseRule>();
             BaseRule editItemRule = null;
             // Fresh rules are built on every call, with labels fetched from the locale service at
-            // call time, so wrappers never share rule objects. CountryId and Confidence get the
-            // full operator set and pass true as the last argument. The other six offer only
-            // equals, not equals and contains, and pass false.
-            LPRRule plateNumberRule = new LPRRule(
-                _localeService.GetLocaleString("_Plate_Number_"),
-                "PlateNumber",_localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-
-            LPRRule countryIDRule = new LPRRule(
-                _localeService.GetLocaleString("_Country_Id_"),
-                "CountryId",
-                _localeService.GetLocaleString("enter_numeric_val"),
-                GetLPRConfigOperators(), true);
-
-            LPRRule countryNameRule = new LPRRule(
-                _localeService.GetLocaleString("_Country_"),
-                "Country",
-                _localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-
-            LPRRule vehicleVendorNameRule = new LPRRule(
-                _localeService.GetLocaleString("_Vehicle_Vendor_Name_"),
-                "VehicleVendorName",_localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-            LPRRule vehicleClassRule = new LPRRule(
-                _localeService.GetLocaleString("_Vehicle_Class_"),
-                "VehicleClass",
-                _localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-            LPRRule vehicleColorRule = new LPRRule(
-                _localeService.GetLocaleString("_Vehicle_Color_"),
-                "VehicleColor",
-                _localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-            LPRRule plateTypeRule = new LPRRule(
-                _localeService.GetLocaleString("_Plate_Type_"),
-                "PlateType",
-                _localeService.GetLocaleString("enter_val"), GetLPRConfigOperators1(), false);
-            LPRRule confidenceRule = new LPRRule(_localeService.GetLocaleString("_Confidence_"),
-                "Confidence",
-                _localeService.GetLocaleString("enter_numeric_val"), GetLPRConfigOperators(), true);
+            // call time, so wrappers never share rule objects. All fields are always offered in
+            // table order, whichever one is preselected below.
+            var rulesByField = new Dictionary<string, LPRRule>();
+            foreach (PlateField plateField in PlateFields)
+            {
+                LPRRule plateRule = CreatePlateRule(plateField);
+                rulesByField.Add(plateField.ConditionOn, plateRule);
+                listRules.Add(plateRule);
+            }
 
             if (advancedFilterConditions != null)
             {
                 // Contains is passed to GetValue as its localized label, and every other operator
                 // as its enum name. For example, a Confidence condition with Operator.GreaterThan
-                // passes "GreaterThan" to confidenceRule.GetValue and sets the condition's value.
+                // passes "GreaterThan" to the Confidence rule's GetValue and sets the condition's value.
                 string rule = advancedFilterConditions.Operator == Operator.Contains ? _localeService.GetLocaleString("contains") : advancedFilterConditions.Operator.ToString();
-                // An unknown ConditionOn matches no case and leaves editItemRule null, so the
-                // wrapper is reset at the end.
-                switch (advancedFilterConditions.ConditionOn)
+                // An unknown or null ConditionOn finds no rule and leaves editItemRule null, so
+                // the wrapper is reset at the end.
+                LPRRule savedRule;
+                if (advancedFilterConditions.ConditionOn != null
+                    && rulesByField.TryGetValue(advancedFilterConditions.ConditionOn, out savedRule))
                 {
-                    case "PlateNumber":
-                        plateNumberRule.SelectedRule = plateNumberRule.GetValue(rule);
-                        plateNumberRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = plateNumberRule;
-                        break;
-                    case "CountryId":
-                        countryIDRule.SelectedRule = countryIDRule.GetValue(rule);
-                        countryIDRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = countryIDRule;
-                        break;
-                    case "Country":
-                        countryNameRule.SelectedRule = countryNameRule.GetValue(rule);
-                        countryNameRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = countryNameRule;
-                        break;
-                    case "VehicleVendorName":
-                        vehicleVendorNameRule.SelectedRule = vehicleVendorNameRule.GetValue(rule);
-                        vehicleVendorNameRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = vehicleVendorNameRule;
-                        break;
-                    case "VehicleClass":
-                        vehicleClassRule.SelectedRule = vehicleClassRule.GetValue(rule);
-                        vehicleClassRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = vehicleClassRule;
-                        break;
-                    case "VehicleColor":
-                        vehicleColorRule.SelectedRule = vehicleColorRule.GetValue(rule);
-                        vehicleColorRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = vehicleColorRule;
-                        break;
-                    case "PlateType":
-                        plateTypeRule.SelectedRule = plateTypeRule.GetValue(rule);
-                        plateTypeRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = plateTypeRule;
-                        break;
-                    case "Confidence":
-                        confidenceRule.SelectedRule = confidenceRule.GetValue(rule);
-                        confidenceRule.SelectedValue = advancedFilterConditions.Value;
-                        editItemRule = confidenceRule;
-                        break;
+                    savedRule.SelectedRule = savedRule.GetValue(rule);
+                    savedRule.SelectedValue = advancedFilterConditions.Value;
+                    editItemRule = savedRule;
                 }
             }
-
-            // All eight rules are always offered in this fixed order, whichever one was
-            // preselected.
-            listRules.Add(plateNumberRule);
-            listRules.Add(countryIDRule);
-            listRules.Add(countryNameRule);
-            listRules.Add(vehicleVendorNameRule);
-            listRules.Add(vehicleClassRule);
-            listRules.Add(vehicleColorRule);
-            listRules.Add(plateTypeRule);
-            listRules.Add(confidenceRule);
 
             var ruleWrapperVm = new RuleWrapperVm(listRules);
             ruleWrapperVm.IsLpr = true;
@@ -185,16 +130,30 @@
             }
             // The default operation list comes from the CountryId rule, which has the full
             // seven-operator set.
-            ruleWrapperVm.DefaultRuleOperations = countryIDRule.RuleOperations;
+            ruleWrapperVm.DefaultRuleOperations = rulesByField[CountryIdField].RuleOperations;
             ruleWrapperVm.ValidationChanged += RuleWrapperVm_ValidationChanged;
             return ruleWrapperVm;
         }
 
         /// <summary>
+        /// Builds a new rule for one field. Numeric fields get the numeric hint, the full operator
+        /// set and true as the last argument; text fields get the short set and false.
+        /// </summary>
+        private LPRRule CreatePlateRule(PlateField plateField)
+        {
+            return new LPRRule(
+                _localeService.GetLocaleString(plateField.LabelKey),
+                plateField.ConditionOn,
+                _localeService.GetLocaleString(plateField.IsNumeric ? "enter_numeric_val" : "enter_val"),
+                plateField.IsNumeric ? GetLPRNumericOperators() : GetLPRTextOperators(),
+                plateField.IsNumeric);
+        }
+
+        /// <summary>
         /// Operators for numeric fields: the keys are localized labels and the values are Operator
         /// names. Two identical translations would make the initializer throw on a duplicate key.
         /// </summary>
-        private Dictionary<string, string> GetLPRConfigOperators()
+        private Dictionary<string, string> GetLPRNumericOperators()
 
         {
             Dictionary<string, string> LprSectionOperators = new Dictionary<string, string>
@@ -213,7 +172,7 @@
         /// <summary>
         /// Subset for text fields: only equals, not equals and contains.
         /// </summary>
-        private Dictionary<string, string> GetLPRConfigOperators1()
+        private Dictionary<string, string> GetLPRTextOperators()
 
         {
             Dictionary<string, string> LprSectionOperators = new Dictionary<string, string>
@@ -232,5 +191,22 @@
             SaveCommand?.Execute();
             RaisePropertyChanged(nameof(HasValidItem));
         }
+
+        /// <summary>
+        /// One entry of PlateFields. ConditionOn is the name stored in saved conditions.
+        /// </summary>
+        private sealed class PlateField
+        {
+            public PlateField(string conditionOn, string labelKey, bool isNumeric)
+            {
+                ConditionOn = conditionOn;
+                LabelKey = labelKey;
+                IsNumeric = isNumeric;
+            }
+
+            public string ConditionOn { get; }
+            public string LabelKey { get; }
+            public bool IsNumeric { get; }
+        }
     }
 }
